The example always runs for exactly one second of level time before it prints the FPS label, so there is no way to watch the indicator over a longer run. Users want an optional last argument that sets how many seconds to run, defaulting to one.

After the claim, the program runs frames while `Time.timeSinceLevelLoad < 1` and then prints `GUI.LastLabel`. The one second is fixed in the code. An FPS reading taken after a single second probably reflects start-up frames more than steady ones, and the only way to look at it later is to change the source. The fix is a fifth positional argument, SECONDS, that replaces the literal 1 as the limit. When it is missing or empty, the limit stays at 1.

The value is parsed with `float.Parse` using `CultureInfo.InvariantCulture`, so "2.5" means the same thing on every machine. That needs a `System.Globalization` import. A bad value throws, as `int.Parse` already does in `Numbers`. I keep the FPS output line exactly as it is, so existing output does not change. The usage text appears in both the header comment and the printed usage message, and both gain `[SECONDS]`. The comment above the loop is updated to describe the new limit.

There is one real obstacle. To pass SECONDS without naming any claims, a user has to give an empty CLAIMS argument. Today `args.Length > 3` treats "" as present, so `Scene` would get `{""}` instead of the default list. I make an empty CLAIMS fall back to the defaults, the same way empty DEFEATED and BOUGHT already give empty arrays. A zero or negative SECONDS simply stops the loop at once, which matches how a limit already passed behaves.

For example, `5 1,2 3` still builds the scene with `{"Gun","100","250","500"}` and runs until one second has passed, exactly as now. With `5 "" "" "" 3`, today the scene gets the claims `{""}` and the run stops after one second. With the new lines it gets the default claims and runs until `timeSinceLevelLoad` reaches 3. A test should check both the default one-second case and the empty-CLAIMS fallback.

@@ -1,8 +1,9 @@
 // The host's part: saves the command line's values, loads the scene, runs frames at the real time
 // they take and prints what each job did.
-// Usage: dotnet run --project example -- LEVEL [DEFEATED] [BOUGHT] [CLAIMS]
+// Usage: dotnet run --project example -- LEVEL [DEFEATED] [BOUGHT] [CLAIMS] [SECONDS]
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -12,7 +13,7 @@
 // argument gives an empty array, and int.Parse throws on any entry that is not a number.
 if (args.Length == 0)
 {
-    Console.WriteLine("Usage: dotnet run --project example -- LEVEL [DEFEATED] [BOUGHT] [CLAIMS]");
+    Console.WriteLine("Usage: dotnet run --project example -- LEVEL [DEFEATED] [BOUGHT] [CLAIMS] [SECONDS]");
     return 1;
 }
 int[] Numbers(int arg) => args.Length > arg && args[arg] != "" ? args[arg].Split(',').Select(int.Parse).ToArray() : new int[0];
@@ -22,7 +23,8 @@
 PlayerPrefs.SetInt("PlayerLevel", int.Parse(args[0]));
 foreach (int level in Numbers(1))
     PlayerPrefs.SetInt("BlackList_" + level, 1);
-Scene scene = new Scene(args.Length > 3 ? args[3].Split(',') : new[] { "Gun", "100", "250", "500" });
+// An empty CLAIMS argument keeps the default claims, so SECONDS can be given without them.
+Scene scene = new Scene(args.Length > 3 && args[3] != "" ? args[3].Split(',') : new[] { "Gun", "100", "250", "500" });
 // The ids index GunList, which Scene fills with 36 guns, so only ids 0 to 35 are valid.
 foreach (int id in Numbers(2))
     scene.gunStore.GunList[id].Bought = true;
@@ -62,9 +64,11 @@
 }
 Console.WriteLine("Coins: " + PlayerPrefs.GetInt("Money") + "; bought guns: " + string.Join(",", scene.BoughtGuns()));
 Console.WriteLine("PlayerLevel: " + PlayerPrefs.GetInt("PlayerLevel"));
-// Frames keep running until one second of level time has passed, so the FPS indicator has drawn
-// its label.
-while (Time.timeSinceLevelLoad < 1)
+// Frames keep running until SECONDS of level time have passed, so the FPS indicator has drawn
+// its label. A missing or empty argument gives one second, and float.Parse throws on anything
+// that is not a number.
+float runSeconds = args.Length > 4 && args[4] != "" ? float.Parse(args[4], CultureInfo.InvariantCulture) : 1;
+while (Time.timeSinceLevelLoad < runSeconds)
     Frame();
 Console.WriteLine("FPS: " + GUI.LastLabel);
 return 0;
